When a saved download list is loaded, an unfinished task gets its percentage from whatever temp file sits at its save path, even if that file was left by a different download. A task whose temp file has gone keeps its old percentage. The small per-file config already records the URL and size, yet loading ignores it. Let a caller ask for unfinished tasks to be checked against that config: unproven progress goes to zero, a size missing from the list is filled in, and each task says how the check ended. Existing calls and saved files must stay as they are.

Loading the list does more than deserialize it. For every task that is not finished, it builds the temp file's path from SaveFilePath and tempExtesion, and if that file exists and FileSize is above zero it works out DownPrecent from the file's length. The only evidence used is that a file of that name exists. Nothing asks whether its bytes came from the download the task describes.

That matters because a save path is not an identity. If the address behind a task changes, or the server replaces the file with one of another size, the old temp file still sits under the same name. The list then reports progress that belongs to something else, and a transfer that trusts it could join two different files together.

The evidence needed is already on disk. The header comment says that each file also gets a compact JSON with its URL, save name and size, and DownFileConfig has a SaveFile for it. It has no counterpart for reading, so this class can write the record but offers no way to use it. The gap is therefore a missing read and a missing comparison, and the stored format can stay exactly as it is.

Take a task with FileSize 2048000 and a temp file of 1024000 bytes, whose config has the same URL but a size of 1536000. Today the load computes 1024000 * 100 / 2048000 and shows 50. With the check switched on, the sizes disagree, the task is marked Mismatched and DownPrecent becomes 0. If the config also said 2048000, the result would be Matched and the percentage would still be 50.

The second case runs the other way. A list can hold FileSize 0, presumably because it was saved before the size was known. Today the calculation is skipped for such a task, so a temp file of 512000 bytes does nothing for it and a saved DownPrecent of 0 stays 0. If the config has the same URL and a size of 1024000, the checked load takes that size into the task, and the existing formula then gives 50.

I want this to be opt-in. The code that loads a user's list calls LoadFile with two arguments, and it should go on getting what it gets now. So the two-argument form stays and passes null on to a three-argument form, where an empty cfgExtesion means no check. An optional parameter would read more briefly, but it changes the method's signature for assemblies already built against it, and this type is used from several projects. That same caller hands the config extension to its next step, so adopting the check should be a small change there.

The outcome needs more than a boolean. A missing temp file is ordinary and just means starting over, whereas one that does not fit the task is something a caller may want to delete or mention to the user. Hence DownTempState has Missing and Mismatched as separate values, next to Matched, and NotChecked as the zero value. A finished task, or any task loaded the old way, therefore reports NotChecked without extra code.

TempState must not reach the saved list, because it describes the disk at the moment of loading and would be stale by the next one. Marking it JsonIgnore keeps the stored JSON the same. It does make the header comment wrong, though, since that says ignored members come back as their defaults. The comment has to mention the exception.

For the comparison itself, I require a positive size in the config, the same URL by ordinal comparison, and a task size that is either equal or not yet known. A config without a size proves too little to count. I leave the save name out: the config is found through the task's own SaveFilePath, so the name would only repeat what the lookup has established. If both URLs are null, the size alone decides. For Ftp tasks the writer of the config probably stores the same DownFileUrl as the task, but that should be checked before a caller turns this on for them.

There is one more sign of a wrong file, which is a temp file longer than the whole download. With FileSize 1000 and 3000 bytes on disk, the present calculation reaches 300 and is capped at 99, so the task looks almost done. In the checked load this is Mismatched and shows 0. Equal lengths are still accepted: 1000 of 1000 is Matched, and the cap holds it at 99 because the task is not marked finished.

Reading the config has to be forgiving, since an interrupted write can leave half a JSON document. I let it return null when the file is absent or cannot be parsed, and a literal null in the file ends up the same way. All of these become Mismatched when a temp file exists, because the bytes are there but nothing vouches for them. One damaged config then costs that one task its progress and does not stop the rest of the list from loading.

When the check fails I set DownPrecent to 0 and go on to the next task, leaving FileSize and the files on disk alone. Deleting a doubtful temp file during a load would be a surprising side effect, and TempState gives the caller what it needs to decide. The zero also covers a gap in the plain load, where an unfinished task without a temp file keeps its saved percentage. I leave that as it is for two-argument calls, and I have the comment beside the calculation say so, since the two forms now differ there.

Tests should pin down both forms on the same folder. The two-argument load must give the 50, the capped 99 and the stale saved percentage exactly as now, with TempState at NotChecked. The checked load needs a matching config, another URL, another size, a broken config, no config, no temp file, an oversized temp file and a task with size 0. A finished task should keep its percentage in both. Last, saving a list after a checked load should produce JSON without TempState in it.

@@ -1,7 +1,8 @@
 /*
  * Stores a user's download list as indented JSON and, for each file, a smaller compact JSON with
  * its URL, save name and size. The list comes back through SystemDownManagerMode.LoadFile, and the
- * members marked JsonIgnore return as their defaults after a load.
+ * members marked JsonIgnore return as their defaults after a load. The exception is TempState, which
+ * is set from the files on disk when the load is given the config extension.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,23 @@
         接口,
         Ftp,
         FTP = Ftp
+    }
+
+    /// <summary>
+    /// 临时文件的核对结果
+    /// </summary>
+    public enum DownTempState
+    {
+        /// <summary>
+        /// The task is finished, or the list was loaded without a config extension.
+        /// </summary>
+        NotChecked,
+        Missing,
+        /// <summary>
+        /// A temp file exists, but nothing shows that it belongs to this task.
+        /// </summary>
+        Mismatched,
+        Matched
     }
 
     /// <summary>
@@ -60,6 +78,11 @@
         /// </summary>
         public long FileSize { get; set; }
         public int DownPrecent { get; set; }
+        /// <summary>
+        /// 读取列表时临时文件的核对结果，不写入列表
+        /// </summary>
+        [JsonIgnore]
+        public DownTempState TempState { get; set; }
         public string TipMsg { get; set; }
         public DateTime StartDownTime { get; set; } = DateTime.Now;
     }
@@ -85,6 +108,14 @@
         /// 读取下载列表，未完成的按临时文件大小算出进度；文件不存在或损坏时得到空列表
         /// </summary>
         public static SystemDownManagerMode LoadFile(string path, string tempExtesion)
+        {
+            return LoadFile(path, tempExtesion, null);
+        }
+
+        /// <summary>
+        /// 同上，另用配置文件核对未完成任务的临时文件，对不上的进度归零；cfgExtesion 为空则不核对
+        /// </summary>
+        public static SystemDownManagerMode LoadFile(string path, string tempExtesion, string cfgExtesion)
         {
             SystemDownManagerMode manager = null;
             try
@@ -103,13 +134,39 @@
             foreach (SingleFileDownMode item in manager.DownFiles)
             {
                 string temp = item.SaveFilePath + tempExtesion;
+                if (!item.IsDownFinish && !string.IsNullOrEmpty(cfgExtesion))
+                {
+                    item.TempState = CheckTempFile(item, temp, item.SaveFilePath + cfgExtesion);
+                    if (item.TempState != DownTempState.Matched)
+                    {
+                        // No bytes on disk are known to be this task's, so it has no progress.
+                        item.DownPrecent = 0;
+                        continue;
+                    }
+                }
                 // Example: a 512000-byte temp file with a FileSize of 1024000 gives 50. The cap of
                 // 99 keeps any unfinished task below 100, and a FileSize of 0 is skipped rather
-                // than divided by. Finished entries keep their saved value.
+                // than divided by. Finished entries keep their saved value, and so does an
+                // unfinished one without a temp file when cfgExtesion is empty.
                 if (!item.IsDownFinish && item.FileSize > 0 && File.Exists(temp))
                     item.DownPrecent = (int)Math.Min(99, new FileInfo(temp).Length * 100 / item.FileSize);
             }
             return manager;
+        }
+
+        /// <summary>
+        /// 核对临时文件是否属于该任务；列表中没有文件大小时从配置文件补上
+        /// </summary>
+        private static DownTempState CheckTempFile(SingleFileDownMode item, string temp, string cfg)
+        {
+            if (!File.Exists(temp))
+                return DownTempState.Missing;
+            DownFileConfig config = DownFileConfig.LoadFile(cfg);
+            // A temp file longer than the whole download cannot be a part of it.
+            if (config == null || !config.IsSameDown(item) || new FileInfo(temp).Length > config.FileSize)
+                return DownTempState.Mismatched;
+            item.FileSize = config.FileSize;
+            return DownTempState.Matched;
         }
     }
 
@@ -128,5 +185,33 @@
             // directory must already exist.
             File.WriteAllText(path, JsonConvert.SerializeObject(this));
         }
+
+        /// <summary>
+        /// 读取下载配置；文件不存在或损坏时返回 null
+        /// </summary>
+        public static DownFileConfig LoadFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    return JsonConvert.DeserializeObject<DownFileConfig>(File.ReadAllText(path));
+            }
+            catch (Exception)
+            {
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 配置与任务是否为同一个下载
+        /// </summary>
+        public bool IsSameDown(SingleFileDownMode item)
+        {
+            // SaveFileName is not compared, because the config is found by the task's save path.
+            // A task whose size is not known yet is matched by its URL alone.
+            return FileSize > 0
+                && (item.FileSize <= 0 || item.FileSize == FileSize)
+                && string.Equals(DownFileUrl, item.DownFileUrl, StringComparison.Ordinal);
+        }
     }
 }
